The camera data update in the settings screen has no handling for server failures. If the server count cannot be read when the screen opens, or when the update button is pressed, the error escapes and can bring the app down. If a record download fails partway through, the progress dialog is left open and the records already downloaded are thrown away. A failure should end the update the way a cancel does: keep and save what was fetched, advance the counters by that amount, and tell the user it was interrupted. A count that cannot be read should leave the badge hidden.

The update button's click handler is an async lambda, so it is effectively an async void event handler. It awaits two server calls without any protection: `GetCamRecordNo()` once at the start, and `GetCamRecordChange(i)` once per pending record inside the loop. If any of these throws, for example when the network drops, the exception leaves the handler. With async void there is no caller to catch it, so it is rethrown on the UI context and is very likely to crash the app.

Even setting the crash aside, a failure in the loop does damage. The records already placed in `rChange` never reach `CamRecord.UpdateList`. `RecordNo` and `RecordChangeNo` are not advanced. The progress dialog was made non-cancelable and the exception skips its `Dismiss`, so it stays on screen. The cancel path already handles stopping halfway: it keeps the fetched records, advances the counters by `rChange.Count`, saves, and recomputes the badge. A failure should end up in the same state.

The badge count at the end of `OnCreateView` has the same weakness in another form. `ContinueWith` runs whatever way the task finishes, and the inner `RunOnUiThread` action reads `t.Result`. If `GetCamRecordNo()` faulted, that read throws an `AggregateException` inside a UI-thread callback, which again probably takes the process down.

For the loop, the fix is to wrap only the `GetCamRecordChange(i)` await in a try/catch. On failure I set a new `bFailed` flag and break. The progress increment stays after the try, so it counts only records actually fetched. I am not wrapping the whole handler. That would catch failures from the merge and save steps too, and it would make it unclear which counters had already been written. Catching at the fetch keeps every later step on its normal path, so the merge, the counter arithmetic, both saves, the tracker hand-off and the badge recompute all run unchanged with whatever `rChange` holds.

`ret` becomes `!bCanceled && !bFailed`. With that, the existing `ret ? no : (RecordNo + rChange.Count)` expressions already give the resume-from-here behaviour for a failed run, and the counter lines do not need to change. Only the comment above them does, since it now covers cancelled or failed runs.

The dismissal line `if (!bCanceled) dlgUpdate.Dismiss();` can also stay. A failure without a cancel leaves `bCanceled` false, so the dialog is dismissed. If the user pressed cancel while a fetch was pending and that fetch then threw, the button has already closed the dialog and both flags are true. That matches today's cancel case.

The closing message has to change. Today it always says the update is complete with a percentage. A cancelled run reads "完成 35%", which is already a little odd, but a failed run should clearly say it was interrupted and suggest trying later. I compute the percentage once from the existing formula, `dNo == 0 ? 100 : (rChange.Count * 100) / dNo`. When `bFailed` is set I show an interrupted message. Otherwise I show the current "完成" text exactly as it is. The success wording and the cancel wording do not change.

The first `GetCamRecordNo()` in the click handler needs separate handling. Without the server count there is nothing sensible to download and no `Max` for the dialog. So I catch there, show a short alert saying the server could not be reached, and return before any dialog is created or any setting is touched. `no` becomes a declared `int` assigned inside the try. Its type already has to be compatible with `dlgUpdate.Max = dNo`, an int property, so `int` is safe.

For the badge I check `t.IsFaulted || t.IsCanceled` inside the continuation, before scheduling any UI work, and return early. The badge was set to Invisible just before, so it simply stays hidden. One side effect is that the update button then takes its "no update data" branch, the same as it does today while the count is still loading. I accept that. The alternative is inventing a new error state for the badge, and this change does not need one.

A worked example: local `RecordNo` is 100, the server reports 120, and the fetch for record 107 throws after 7 records have been collected. Under the present code the exception escapes, the dialog stays up, and nothing is saved, so the next launch still shows 20 pending. Under the new code the loop breaks with `rChange.Count` at 7 and `ret` false. `RecordNo` becomes 107 and `RecordChangeNo` rises by 7. The message reads "相機資料更新中斷 35%！請稍後再試！" because 700 / 20 is 35. The badge shows 13. A second example: if the server count fails when the screen opens, the present code faults inside `RunOnUiThread`, while the new code leaves the badge Invisible and nothing else happens.

To test this, I would want a database stub whose `GetCamRecordChange` throws at a chosen index. The test should check that `AppData.CamRecords` contains exactly the records before that index, that both counters advanced by that count, that the dialog is dismissed, and that the interrupted message is shown. A stub whose `GetCamRecordNo` throws should produce the connection alert and leave `RecordNo` untouched. In the view-creation path, the same throwing stub should leave the badge Invisible without raising anything. The file header also describes the update flow, so I extend it to mention that a failed fetch ends the download like a cancel.

@@ -5,7 +5,9 @@
  * shows how many camera records the server has beyond the local RecordNo, and it is filled
  * asynchronously after the view is returned. The update button downloads those records one by one
  * behind a cancellable progress dialog, merges them into AppData.CamRecords, advances the counters
- * and saves both settings and records. The other controls open the store listing, the share sheet
+ * and saves both settings and records. A failed fetch ends the download the same way a cancel
+ * does, keeping what was fetched, and a server count that cannot be read leaves the badge hidden
+ * or aborts the update before anything changes. The other controls open the store listing, the share sheet
  * or a verification screen.
  */
 using System;
@@ -74,9 +76,25 @@
                 // OnCreateView finds a nonzero difference, so a click before that count arrives
                 // takes the no-update branch.
                 if (tvUpdateBadge.Visibility == ViewStates.Visible) {
-                    var no = await AppData.CamDatabase.GetCamRecordNo(); // Server資料量
+                    int no;
+                    try {
+                        no = await AppData.CamDatabase.GetCamRecordNo(); // Server資料量
+                    }
+                    catch (Exception) {
+                        // The server count could not be read, so nothing is downloaded and the
+                        // saved counters and the badge stay as they are.
+                        AlertDialog.Builder alertFail = new AlertDialog.Builder(Context);
+                        alertFail.SetTitle("測速照相");
+                        alertFail.SetMessage("無法連線至伺服器，請稍後再試！");
+                        alertFail.SetPositiveButton("OK", (v, by) => { });
+                        alertFail.Show();
+                        return;
+                    }
                     AlertDialog.Builder alert = new AlertDialog.Builder(Context);
                     bool bCanceled = false;
+                    // Set when a record fetch throws; the loop then stops and the run is treated
+                    // like a cancel, keeping what was fetched.
+                    bool bFailed = false;
                     // This is the number of pending records: a server count of 120 with a local
                     // RecordNo of 100 gives 20, which also becomes the progress maximum.
                     var dNo = no - AppData.Settings.RecordNo;
@@ -94,20 +112,29 @@
                     var rChange = new System.Collections.Generic.List<CamRecord>();
                     // Fetches change records one at a time, from the local RecordNo up to the
                     // server count. Each fetch is awaited, so the cancel button can set the flag
-                    // between fetches and stop the loop before the next one.
+                    // between fetches and stop the loop before the next one. A fetch that throws
+                    // stops the loop as well.
                     for (int i = AppData.Settings.RecordNo; i < no && !bCanceled; ++i) {
-                        rChange.Add(await AppData.CamDatabase.GetCamRecordChange(i));
+                        try {
+                            rChange.Add(await AppData.CamDatabase.GetCamRecordChange(i));
+                        }
+                        catch (Exception) {
+                            // The records fetched before the failure are kept and saved below,
+                            // as with a cancel.
+                            bFailed = true;
+                            break;
+                        }
                         dlgUpdate.IncrementProgressBy(1);
                     }
                     if (!bCanceled)
                         dlgUpdate.Dismiss();
-                    // True if the loop finished, false if cancelled.
-                    var ret = !bCanceled;
+                    // True if the loop finished, false if cancelled or interrupted by a failure.
+                    var ret = !bCanceled && !bFailed;
                     // 數據更新後存檔
                     AppData.CamRecords = CamRecord.UpdateList(AppData.CamRecords, rChange);
-                    // A completed run jumps to the server count. A cancelled run advances only by
-                    // what was fetched, so RecordNo 100 plus 7 fetched gives 107, and the next
-                    // update resumes at record 107.
+                    // A completed run jumps to the server count. A cancelled or failed run advances
+                    // only by what was fetched, so RecordNo 100 plus 7 fetched gives 107, and the
+                    // next update resumes at record 107.
                     AppData.Settings.RecordNo = ret ? no : (AppData.Settings.RecordNo + rChange.Count);
                     AppData.Settings.RecordChangeNo = ret ? no : (AppData.Settings.RecordChangeNo + rChange.Count);
                     AppData.Settings.Save();
@@ -119,8 +146,13 @@
                     AlertDialog.Builder alert1 = new AlertDialog.Builder(Context);
                     alert1.SetTitle("測速照相");
                     // Integer percentage of pending records fetched. For example, 5 of 20 gives
-                    // 25%. With none pending the update is complete.
-                    alert1.SetMessage("相機資料更新完成 " + (dNo == 0 ? 100 : (rChange.Count * 100) / dNo).ToString() + "%！感謝您的使用與支持！");
+                    // 25%. With none pending the update is complete. A failed run says the update
+                    // was interrupted instead.
+                    var percent = dNo == 0 ? 100 : (rChange.Count * 100) / dNo;
+                    if (bFailed)
+                        alert1.SetMessage("相機資料更新中斷 " + percent.ToString() + "%！請稍後再試！");
+                    else
+                        alert1.SetMessage("相機資料更新完成 " + percent.ToString() + "%！感謝您的使用與支持！");
                     alert1.SetPositiveButton("OK", (r, t) => { });
                     alert1.Show();
                     // Recomputes the pending count from the saved RecordNo. Zero after a full run
@@ -220,12 +252,16 @@
             int nIdx = (int)((AppData.Settings.AutoCloseAppTime / 10d) - 0.1);
             spnAppTimeout.SetSelection(nIdx);
 
-            // The badge stays hidden until the server count arrives, so in the meantime the update
-            // button stays in its no-update branch.
+            // The badge stays hidden until the server count arrives, and stays hidden if the count
+            // cannot be read, so in the meantime the update button stays in its no-update branch.
             tvUpdateBadge.Visibility = ViewStates.Invisible;
             // ContinueWith runs off the UI thread, so the badge is updated inside RunOnUiThread.
             // The badge rules are the same as those applied after an update.
             AppData.CamDatabase.GetCamRecordNo().ContinueWith(t => {
+                // A failed or cancelled count has no Result to read; reading it would throw on
+                // the UI thread, so the badge is left hidden.
+                if (t.IsFaulted || t.IsCanceled)
+                    return;
                 MainActivity.Current.RunOnUiThread(() => {
                     var dNo = t.Result - AppData.Settings.RecordNo;
                     tvUpdateBadge.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
